The list of recent workspaces is not ordered by use. Using a workspace that is already listed leaves it where it is, and the newest entries come last. Reading the list can also save it, so merely looking at it changes the user's settings.

The list should come back newest first, with a workspace moving to the front whenever it is added again or made the startup one. Reading must never write. A startup workspace with no recorded use should still appear, at the end, count as a recent workspace, and be removable. Lists people have already saved must keep working.

The recent list is held as a set, and that is the root of the ordering problem. AddWorkspacePathToRecent reads the stored paths into a HashSet, calls Add, and writes only when Add returns true. A path that is already there makes Add return false, so a second use of a workspace leaves no trace. What the code calls recent is really a record of which workspaces have ever been added, roughly in the order they first appeared.

The second problem sits in GetRecentWorkspacePathsHashset. If the startup path is missing from the stored list, that method adds it and assigns RecentWorkspacePaths, which goes straight to SetStringValue. The RecentWorkspacePaths getter calls the same method, so a property read can alter the settings store. Once the order carries meaning this gets worse, because a read would give the startup workspace a position that no actual use earned.

Take a stored value of C:\A|C:\B|C:\C with no startup path, and suppose C:\A is used again. Under the present lines Add returns false, nothing is written, and a reader still gets C:\A, C:\B, C:\C. With the new lines the stored entries are read newest first as C:\C, C:\B, C:\A; C:\A is found at index 2, moved to the front, and the store becomes C:\B|C:\C|C:\A. The next read gives C:\A, C:\C, C:\B.

The direction of the stored text deserves care. The obvious approach is to write the list in the order it is shown, newest first. But the present code adds new paths after the ones it has read, so existing saved lists run, in practice, from oldest to newest. Flipping the stored direction would make every saved list appear backwards after an upgrade. I therefore keep the text oldest first, still joined by '|' under the same key, and reverse it on the way in and on the way out. Saved lists then show in a sensible order at once.

That makes the RecentWorkspacePaths setter reverse what it is given, so that the getter and setter agree: assigning what was just read stores the same order again. Anyone assigning the property directly now has to think newest first. The callers I know of only read this property, mapping each path to a workspace and building an array, so the effect on them is the new order and nothing they need to adapt to.

I replace the set with a List, because position is now the information being kept. Uniqueness still matters, since the set drops duplicates today. Distinct does that on read with the same default equality the HashSet uses. I reverse before calling Distinct, so a stored C:\A|C:\B|C:\A comes out as C:\A, C:\B, with the later mention of C:\A deciding its place. Doing it the other way round would keep the older mention and rank C:\A last.

Storing a timestamp with each path would be the richer alternative, but it changes the stored format, needs a migration and buys nothing the sequence does not already express. A cap on the list length is also tempting for a recent list. I leave it out: it would silently discard paths that users have saved, and that is a separate decision.

For reads, I separate what is stored from what is presented. ReadStoredRecentPaths returns only the stored entries, and GetRecentWorkspacePaths adds the startup path in memory when it is absent. An unrecorded startup path goes last, because nothing says when it was used, and that is also where it lands in the returned sequence today. With startup C:\D and a store of C:\A|C:\B, the present read returns C:\A, C:\B, C:\D and writes C:\A|C:\B|C:\D. The new read returns C:\B, C:\A, C:\D and writes nothing.

The separation also matters inside AddWorkspacePathToRecent. The StartupWorkspacePath setter saves the startup key first and then calls that method. If the check for being already newest looked at the presented list, a first ever startup path would appear there alone, at index 0, and the method would return without recording it. So the check uses the stored entries only. When the path is already the newest stored one there is nothing to write; in every other case the list is saved.

When a write does happen, I still bring in a missing startup path before saving, as the present add does. It is appended at the old end, then the used path is removed if listed and inserted at the front. Continuing the example above, using C:\A stores C:\D|C:\B|C:\A, which reads back as C:\A, C:\B, C:\D. One small difference remains: a startup path that was never recorded is no longer saved by a mere read, so it can drop out if another startup path replaces it first. The setter records every path it stores, so this should only arise with settings that did not come through it.

HasRecentWorkspaces has to follow. Today it looks only at the stored value, so with a startup path and no stored list it answers false until something reads the list and causes the write, after which it answers true. Without that write it would stay false while RecentWorkspacePaths returned one entry. Asking whether the presented list has any entries makes the two members agree from the start.

RemoveWorkspacePathFromRecent needs the same attention. It returns at once when no recent list is stored, which in the present code is usually masked because reading the list creates one. With reads that do not write, a startup workspace could be shown as recent and then refuse to go away. I drop the early return: the method removes the path from the stored entries if it is there, and the startup comparison below always runs. ReadStoredRecentPaths gives an empty list when the key is absent, so Remove is false and nothing is written for it.

An empty stored value is the other edge. Removing the last path saves a join of no entries, presumably an empty string. HasRecentWorkspaces guards against that today, while the set-building method passes the value straight to ToStringArray, so whether a blank path comes out depends on that helper. I put the IsNullOrEmpty check into the stored read, so both the list and the yes-or-no answer treat an empty value as no entries.

Tests can use a small in-memory ICommonSettingsProvider that counts writes. They should pin the exact stored text after reusing an older path, the newest-first read of an existing list, and the absence of any write when reading with an unrecorded startup path. They should also cover setting a first startup path with no list stored, which must end up saved in the recent list, repeating the newest path, which must not write the list again, and removing a startup path when no list exists, which must clear it and leave HasRecentWorkspaces false.

@@ -2,9 +2,10 @@
  * Persists two per-user workspace settings through an injected common settings provider: a startup
  * workspace path, and a '|'-joined list of recent workspace paths. Each is stored under its own
  * numeric key. Initialize must run before other members so the provider knows which settings file
- * to use. Reading the recent list also writes to the store: the startup path is added to the list
- * and saved whenever it is missing. Setting a startup path records it as recent, and removing a
- * path from recent clears the startup setting when the two match.
+ * to use. The recent list is ordered by last use, newest first, and reading it never writes to the
+ * store: a startup path with no recorded use is listed last without being saved. Setting a startup
+ * path counts as a use, and removing a path from recent clears the startup setting when the two
+ * match.
  */
 using Connecter.IO;
 using System;
@@ -41,10 +42,8 @@
                     return;
                 }
                 mSettingsProvider.SetStringValue(PersonalSettingsKeys.StartupWorkspace, value.FullPath);
-                // The path is stored first so the recent-list read below already sees it. For
-                // example, setting C:\A adds it inside GetRecentWorkspacePathsHashset and writes
-                // the list there, so the Add in AddWorkspacePathToRecent returns false and no
-                // second write happens.
+                // Choosing a startup workspace counts as using it, so it moves to the front of the
+                // recent list even when it was listed already.
                 AddWorkspacePathToRecent(value);
             }
         }
@@ -52,6 +51,8 @@
         private static class PersonalSettingsKeys
         {
             public const UInt16 StartupWorkspace = 1;
+            // Stored oldest first, so a newly used path is the last one in the text. Lists saved
+            // before the order had a meaning were appended to in the same direction.
             public const UInt16 RecentWorkspaces = 2;
         }
 
@@ -59,25 +60,27 @@
         {
             get
             {
-                if (!mSettingsProvider.Exists(PersonalSettingsKeys.RecentWorkspaces)) return false;
-                var val = mSettingsProvider.GetStringValue(PersonalSettingsKeys.RecentWorkspaces);
-                if (val.IsNullOrEmpty()) return false;
-                return val.ToStringArray('|').Any();
+                // Asks the same list that RecentWorkspacePaths returns, so a startup path that is
+                // not stored as recent counts here too.
+                return GetRecentWorkspacePaths().Any();
             }
         }
 
+        /// <summary>
+        /// Ordered by last use, newest first, both when read and when assigned.
+        /// A startup path with no recorded use comes last.
+        /// </summary>
         public IEnumerable<DirectoryPath> RecentWorkspacePaths
         {
             get
             {
-                // Reading goes through the hash set, so duplicates are dropped and the startup
-                // path is included. This read may write the list back.
-                return GetRecentWorkspacePathsHashset();
+                return GetRecentWorkspacePaths();
             }
             set
             {
-                // Replaces the whole stored list with each path's FullPath joined by '|'.
-                mSettingsProvider.SetStringValue(PersonalSettingsKeys.RecentWorkspaces, value.Select(d => d.FullPath).ToString('|'));
+                // Replaces the whole stored list with each path's FullPath joined by '|', reversed
+                // because the store keeps the oldest path first.
+                mSettingsProvider.SetStringValue(PersonalSettingsKeys.RecentWorkspaces, value.Select(d => d.FullPath).Reverse().ToString('|'));
             }
         }
 
@@ -91,21 +94,27 @@
             mSettingsProvider.Initialize(settingsDirectoryPath, "PersonalSettings");
         }
 
+        /// <summary>
+        /// Records a use of the workspace: its path becomes the first of the recent paths.
+        /// </summary>
         public void AddWorkspacePathToRecent(DirectoryPath workspacePath)
         {
-            var recentPaths = GetRecentWorkspacePathsHashset();
-            if (recentPaths.Add(workspacePath))
-            {
-                RecentWorkspacePaths = recentPaths;
-            }
+            // Only stored entries count for this check. A startup path that is merely shown in the
+            // list still has to be saved.
+            var recentPaths = ReadStoredRecentPaths();
+            if (recentPaths.IndexOf(workspacePath) == 0) return;
+
+            AppendStartupPathIfMissing(recentPaths);
+            recentPaths.Remove(workspacePath);
+            recentPaths.Insert(0, workspacePath);
+            RecentWorkspacePaths = recentPaths;
         }
 
         public void RemoveWorkspacePathFromRecent(DirectoryPath workspacePath)
         {
-            // Returns early when no recent list is stored, leaving the startup setting as it is.
-            if (!mSettingsProvider.Exists(PersonalSettingsKeys.RecentWorkspaces)) return;
-
-            var recentPaths = GetRecentWorkspacePathsHashset();
+            // The startup path can be listed without being stored as recent, so the startup check
+            // below runs even when there is nothing to remove here.
+            var recentPaths = ReadStoredRecentPaths();
             if (recentPaths.Remove(workspacePath))
             {
                 RecentWorkspacePaths = recentPaths;
@@ -119,26 +128,45 @@
             }
         }
 
-        private HashSet<DirectoryPath> GetRecentWorkspacePathsHashset()
+        /// <summary>
+        /// Only the paths in the store, newest first and without duplicates.
+        /// </summary>
+        private List<DirectoryPath> ReadStoredRecentPaths()
         {
-            var recentPaths = new HashSet<DirectoryPath>();
+            var recentPaths = new List<DirectoryPath>();
 
             if (mSettingsProvider.Exists(PersonalSettingsKeys.RecentWorkspaces))
             {
                 var recents = mSettingsProvider.GetStringValue(PersonalSettingsKeys.RecentWorkspaces);
-                recentPaths.AddRange(recents.ToStringArray('|').Select(p => p.ToDirectoryPath()));
+                if (!recents.IsNullOrEmpty())
+                {
+                    // Reversed before duplicates are dropped, so a path stored twice keeps its
+                    // latest place.
+                    recentPaths.AddRange(recents.ToStringArray('|').Select(p => p.ToDirectoryPath()).Reverse().Distinct());
+                }
             }
             
-            //if current is not in there
+            return recentPaths;
+        }
+
+        /// <summary>
+        /// The stored paths plus the startup path, newest first. Never writes to the store.
+        /// </summary>
+        private List<DirectoryPath> GetRecentWorkspacePaths()
+        {
+            var recentPaths = ReadStoredRecentPaths();
+            AppendStartupPathIfMissing(recentPaths);
+            return recentPaths;
+        }
+
+        private void AppendStartupPathIfMissing(List<DirectoryPath> recentPaths)
+        {
             var startup = this.StartupWorkspacePath;
-            // HashSet.Add returns false when the startup path is already listed, so the store is
-            // written only when the list changes.
-            if (!startup.IsNullOrEmpty() && recentPaths.Add(startup))
+            // Goes last because nothing is known about when it was used.
+            if (!startup.IsNullOrEmpty() && !recentPaths.Contains(startup))
             {
-                RecentWorkspacePaths = recentPaths;
+                recentPaths.Add(startup);
             }
-
-            return recentPaths;
         }
     }
 }
